When the linked native library does not export one of these key constants, the matching property quietly returns null. The problem only shows up later, when the null lands in an options dictionary or a result lookup, and nothing says which key was at fault. That makes it hard to spot a mismatch between the binding and the library. Apps and tests need one call that reports every key the library fails to provide, by its symbol name, plus a call that fails fast at startup with those names.

Each property in Constants follows the same lazy pattern. The getter checks its private backing field and, while it is null, calls Dlfcn.GetStringConstant with the handle for the running process image and the symbol name as a string literal. Whatever comes back is stored and returned. The comment inside the CYDAVIKFingerprintServer getter already names the failure case. If GetStringConstant returns null, the field stays null, the property returns null, and the next read repeats the lookup. Nothing in the class reacts to that, and by design the getters add no checks of their own.

A missing symbol is realistic here. The names appear twice per key, once in the Field attribute and once in the literal passed to the lookup, and the comment in the CYDAVIKFingerprintServer property warns that they must match character for character. A typo, or a native library build that renamed or dropped a constant, gives a null key with no message. Callers build dictionaries such as new NSDictionary (Constants.CYDAVIKOrgID, new NSString ("org-1"), ...). They also index results with result [Constants.CYDAVIKSessionID]. A null key there probably fails far from the cause, or quietly drops an option.

I want a diagnostic that belongs to this class's own job, which is resolving exported constants. GetMissingSymbols returns the symbol names of every key that reads as null. EnsureAllSymbols throws InvalidOperationException when that list is not empty, and the message lists every missing name. An app can call the second one once at launch. A test or a debug screen can call the first one and inspect the result.

For the list of keys I use reflection over the class's public static properties and keep those that carry a FieldAttribute. I report field.SymbolName, the name in the attribute, rather than the property name. The value comes from property.GetValue (null), which runs the normal getter. Reflection already walks this class, since the binding tests enumerate typeof (Constants).GetProperties (), so the approach fits how the class is used. I considered a hand-written array of symbol names. That would be a third copy of every name, one more place to keep in step whenever a key is added. Reading the Field attribute means a new key joins the check automatically once it has the attribute the file already requires.

I also considered making each getter throw when the lookup fails. That would change what every existing caller gets today: a program that never touches a missing optional key would start crashing on unrelated reads. The getters keep their current behaviour. The new methods are opt-in and only observe.

Because GetValue goes through the getter, the check has the same side effect as reading every property once. Keys that resolve are cached in their backing fields exactly as a normal read would cache them. Keys that fail stay null and are retried on the next read, as today. The null test is on the value returned by the getter. It matches exactly what a caller would get, with no separate lookup path that could disagree.

Edge cases. If every symbol resolves, GetMissingSymbols returns an empty array and EnsureAllSymbols returns without doing anything. Properties without a FieldAttribute are skipped, so a future helper property cannot be miscounted as a key. I make no promise about the order of the returned names, because GetProperties does not guarantee declaration order. The two new members are methods, not properties, so the tests that enumerate GetProperties on this type see the same set of properties as before.

For a concrete case, suppose the native library exports every key except CYDAVIKLocation. Today, Constants.CYDAVIKLocation returns null on every read, each read repeats the symbol lookup, and nothing names the problem. Under the new code, GetMissingSymbols () returns an array holding just "CYDAVIKLocation". EnsureAllSymbols () throws InvalidOperationException with the message "Native constants not found: CYDAVIKLocation". When all symbols are present, the array is empty and no exception is thrown. Every existing property still returns the same NSString reference it returns today.

Besides the two methods, the change needs using directives for System (for the exception and string.Join), System.Collections.Generic (for the list) and System.Reflection (for BindingFlags and GetCustomAttribute). I also bring the comments in line with the new code. The file header and the class summary mention the new calls. The null-case comment in CYDAVIKFingerprintServer points to where such keys are now reported. The note on the last backing field says that the Field attribute is also what the check uses to find and name a key.

A test should pin down three things against the library the tests link. GetMissingSymbols returns an empty array. EnsureAllSymbols does not throw. The number of properties with a FieldAttribute equals the number of public static properties, so no key escapes the check. Forcing the missing case is harder without a library that lacks a symbol. If one can be arranged, the test should assert both the exact symbol name in the array and that the exception message contains it.

@@ -4,8 +4,12 @@
  * Its getter checks a private static backing field, and on first use asks Dlfcn.GetStringConstant
  * to read the symbol of the same name through the __Internal handle. The result is kept in the
  * field, so later reads return that stored NSString instead of looking the symbol up again. No
- * getter touches another's field, so the properties may be read in any order.
+ * getter touches another's field, so the properties may be read in any order. GetMissingSymbols
+ * and EnsureAllSymbols read every key at once and report the symbols the library does not export.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using ObjCRuntime;
 using Foundation;
 using UIKit;
@@ -15,7 +19,8 @@
 	/// Option and result keys that the native library exports as extern NSString constants. Use
 	/// these objects, not hand-typed string literals, as keys in the dictionaries passed to
 	/// Configure and DoProfileRequest, so they match the values the library exports. Every property
-	/// below follows the same pattern as CYDAVIKFingerprintServer.
+	/// below follows the same pattern as CYDAVIKFingerprintServer. Call EnsureAllSymbols at startup
+	/// to confirm that every key resolved before building those dictionaries.
 	/// </summary>
 	public static class Constants {
 
@@ -28,7 +33,7 @@
 			get {
 				// A null field means the symbol has not been read yet. If GetStringConstant itself
 				// returns null, the field stays null, so the next read of the property repeats the
-				// lookup.
+				// lookup. GetMissingSymbols reports such keys by their symbol name.
 				if (_CYDAVIKFingerprintServer == null)
 					_CYDAVIKFingerprintServer = Dlfcn.GetStringConstant (Libraries.__Internal.Handle, "CYDAVIKFingerprintServer");
 				// Worked case: the first read finds the field null, looks up the symbol and stores
@@ -299,8 +304,39 @@
 		}
 		/// <summary>
 		/// This is the last backing field. A new key added after it needs its own property, Field
-		/// attribute and cache field, all in this same shape.
+		/// attribute and cache field, all in this same shape. The Field attribute is also what
+		/// GetMissingSymbols uses to find and name the key.
 		/// </summary>
 		static NSString _CYDAVIKCertificateHashes;
+
+		/// <summary>
+		/// Returns the symbol names of every key whose native constant could not be read, in no
+		/// guaranteed order. An empty array means every key resolved. Each key is read through its
+		/// property, so resolved keys are cached exactly as a normal read would cache them.
+		/// </summary>
+		public static string [] GetMissingSymbols ()
+		{
+			var missing = new List<string> ();
+			foreach (var property in typeof (Constants).GetProperties (BindingFlags.Public | BindingFlags.Static)) {
+				var field = property.GetCustomAttribute<FieldAttribute> ();
+				if (field == null)
+					continue;
+				if (property.GetValue (null) == null)
+					missing.Add (field.SymbolName);
+			}
+			return missing.ToArray ();
+		}
+
+		/// <summary>
+		/// Throws when any key's native constant is missing, naming every missing symbol, so a
+		/// mismatch between this binding and the linked library shows up at startup rather than
+		/// as a null dictionary key later.
+		/// </summary>
+		public static void EnsureAllSymbols ()
+		{
+			var missing = GetMissingSymbols ();
+			if (missing.Length > 0)
+				throw new InvalidOperationException ("Native constants not found: " + string.Join (", ", missing));
+		}
 	}
 }
